When a server document is turned into a local one and its server collection maps to a local collection that has no record, the run breaks off halfway: the document is stored, but the remaining collections and the global cache never receive it. The job should still fail, but only after finishing everything else, and the error should say which document and which collections are concerned.

CommitDocument first stores m_document through LibrarySession.Commit, then loads the collection records and walks the local ids mapped from the server collection. Each id is looked up with First, which throws as soon as one has no record. By then the document is already stored, so the exception undoes nothing. It only skips whatever comes later in the loop, and the FindOrCreatePresenterItem call that brings the document into the global cache. The user may end up with a stored document that is missing from collections that are perfectly healthy.

The report is poor as well. First only says that no element matched, and the facade around it is the fixed text "LocalDocumentToCreateSyncJob - Failed committing document". Neither gives the document or the collection, so the log does not lead back to the mapping that is at fault.

Suppose server collection 12 maps to local ids 4, 7 and 9, in that order, and 7 has no record. Today 4 is handled, First throws at 7, 9 is never reached and the cache is not loaded. With the new lines 7 is set aside, 4 and 9 are both handled, the cache is loaded, and then an InvalidOperationException says "No local collection record for 7, mapped from server collection 12". If the local document is 51 and the server one 830, the facade around it reads "LocalDocumentToCreateSyncJob - Failed committing document 51 created from remote document 830". When every mapped id has a record, the list of missing ids stays empty and nothing is thrown.

I could skip a missing collection and let the job succeed, but that would hide a mapping that points nowhere, and a run that fails today would start to look complete. Throwing a better message straight from the loop would fix the wording and still leave the other collections without the document. Collecting the ids and throwing at the end keeps the failure and limits the damage to the collections that really are missing. The inner exception stays an InvalidOperationException, the type First throws, and the outer one stays a plain Exception with the same opening words, so code that looks at either type sees no difference. Code that compares the whole outer message would notice the added ids; I think that is unlikely, but it still has to be checked.

One limit remains: if something else throws after an id has been set aside, such as the cache load, that error is the one wrapped and the missing ids go unreported. I accept that, because the facade still names both documents and the other error is the more urgent one. A test should map three collections with the middle one lacking a record, and check that the outer two contain the document, that the cache was asked for it, and that the failure names the missing id. A second test with two missing ids should find both in one message, and a third with none missing should complete without an exception.

@@ -119,13 +119,19 @@
                 LogHelper.LogInfo(Logger, "LocalDocumentToCreateSyncJob - committing document");
                 m_localPresenterContext.LibrarySession.Commit(m_document, null);
 
-                // All local collection records are loaded once. Each local id mapped from the
-                // server collection must be among them, or First throws and the catch below wraps
-                // the error.
+                // All local collection records are loaded once. The document is already stored, so
+                // a local id mapped from the server collection but missing among them does not stop
+                // the others; it is set aside and reported at the end.
                 List<LocalCollectionRecord> collections = TxManager.Instance.LoadCollections();
+                List<long> missingCollectionIds = new List<long>();
                 foreach (long localCollectionId in PICollection.GetRemoteCollIdsToLocalMap(new[] { m_remoteReference.CollectionId }).Values)
                 {
-                    LocalCollectionRecord collection = collections.First(c => c.Id == localCollectionId);
+                    LocalCollectionRecord collection = collections.FirstOrDefault(c => c.Id == localCollectionId);
+                    if (collection == null)
+                    {
+                        missingCollectionIds.Add(localCollectionId);
+                        continue;
+                    }
                     // The Contains check keeps the id from being added twice when a record already
                     // lists it. Only collections that change are saved and refreshed.
                     if (!collection.MatchIds.Contains(m_localId))
@@ -137,12 +143,23 @@
                 }
                 // Read back with its collections into the global cache, which tells the lists shown.
                 m_localPresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(new DCPReference(PIMatch.LocalPoolId, 0, m_localId));
+
+                // A mapping without a record still fails the job, now that the rest is done.
+                if (missingCollectionIds.Count > 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "No local collection record for {0}, mapped from server collection {1}",
+                        String.Join(", ", missingCollectionIds.Select(id => id.ToString()).ToArray()),
+                        m_remoteReference.CollectionId));
+                }
             }
             catch (Exception ex)
             {
                 // The wrapped error is logged and rethrown, so the job's failure carries this
-                // message with the original as InnerException.
-                Exception facade = new Exception("LocalDocumentToCreateSyncJob - Failed committing document", ex);
+                // message, with the local and the remote id, and the original as InnerException.
+                Exception facade = new Exception(String.Format(
+                    "LocalDocumentToCreateSyncJob - Failed committing document {0} created from remote document {1}",
+                    m_localId, m_remoteReference.MatchId), ex);
                 LogHelper.LogException(Logger, facade);
                 throw facade;
             }
